Dragging an explorer by its header is too easy to start and impossible to take back. With the left button down, the slightest twitch moves the window and counts as a move by the user, so a slightly unsteady click shifts it. Once a drag is under way, the only way out is to drop the explorer somewhere.

An explorer should stay put until the cursor is more than three pixels from where it was pressed, horizontally or vertically. Pressing any other mouse button during a drag should abandon it and return the explorer to where it started. Neither case should be announced as a location change.

The header starts a drag on a left press outside the expansion box. It sets _leftMouseButtonCurrentlyDown and stores the press point relative to the explorer. From then on, as the field's own comment says, every mouse move repositions the explorer. There is no stage between "button is down" and "window is being dragged", and that is the cause of the first half of the problem.

The second half comes from what is remembered. Only the client-relative press point is kept, and that is enough to follow the cursor but not to know where the explorer stood beforehand. The press handler gives no meaning to a second button during a drag either: only MouseButton.Left is acted on after the expansion box check. A user who grabs the wrong window has to put it back by eye.

The consequence reaches beyond the pixels. The move handler sets _explorerMovedWhileMouseWasDown every time it runs with the button held, and that flag is what lets mouse-up raise LocationChangedByMouse. Explorer subscribes to that event, so it hears about a shift the user never intended. Even a move event that leaves the cursor exactly where it was sets the flag, although the field comment promises silence for a click that didn't move anything.

Both halves need the same missing fact: where the cursor was, on the screen, when the left button went down. I keep that in one new field next to the client-relative one. The threshold is the distance from that point, and the starting location can be derived from it, so a separate record of the explorer's location is unnecessary.

Deriving the start is preferable to reading the explorer's location at press time. The drag computes the new top-left as cursor minus press offset. If I feed the original press point through the same subtraction, the result is in exactly the coordinates the drag itself assigns. I don't have to ask whether a location read back from the explorer is expressed the same way, which matters because an existing comment speaks of an offset to the parent window or monitor.

That suggests moving the subtraction, the assignment of Location and the Invalidate call into one small method that takes a cursor position. The move handler calls it with the current cursor after clamping, and abandoning calls it with the press point. The worked example in the comment moves along with the arithmetic. Having one formula means the way back can't drift from the way out.

Take a press at screen (500, 300) that is (30, 5) inside the explorer, so the window's top-left is at (470, 295). If the cursor slips to (502, 301), the present code assigns (472, 296) and marks the explorer as moved. With the threshold the distances are 2 and 1, neither is more than 3, and the handler returns before touching anything. The release then has no move to announce.

If the cursor goes on to (510, 300), the horizontal distance is 10, and the explorer goes to (480, 295), just as it does today. If the user now presses another button, the method runs with (500, 300) and assigns (470, 295), the starting place. Today that second press changes nothing about the drag, and the next move carries on from wherever the cursor is.

The threshold only guards the start. Once the explorer has moved, _explorerMovedWhileMouseWasDown is true and the distance is no longer consulted. Otherwise, bringing the cursor back near the press point would freeze the window a few pixels short of it. The cost is a small jump when the limit is passed: at a distance of 4 the explorer catches up by 4 pixels at once. I accept that, because it keeps the press point under the cursor, and subtracting the threshold would leave a permanent offset.

I compare each axis separately with a strict greater-than, so a distance of exactly 3 still counts as a click. A true diagonal distance would need a square root or squares for no benefit anyone could feel. The limit is a private constant; nothing here suggests that callers need to tune it, and a public setting would be one more thing to support.

For abandoning, I treat any press that isn't the left button as the signal, not one specific button. It is the simplest rule to explain, and it relies only on the button comparison already used here. The check has to come before the expansion box test, since that test returns early and would swallow the press if the cursor happened to be over the box. The base handler still runs first, as it does now.

Both flags are cleared before the explorer is sent back. Changing the location could conceivably produce another mouse move, and with the button flag still set that move would drag the window straight off again. Clearing them also settles the rest of the gesture: the left button is usually still physically held, but later moves do nothing, and its release finds no move to report. If the second press arrives before the threshold is passed, the gesture simply ends and the location isn't assigned at all.

Returning to the start deliberately skips the clamp to the working area. The explorer was there when the user took hold of it, so putting it back exactly is the honest result, even when the press point lay outside that area. The cursor is left alone; yanking it back across the screen would be more surprising than helpful. What I still need to check is whether a right press also opens some context menu elsewhere, because it would probably appear along with the cancelled drag.

Tests should pin the boundary first: 3 pixels on either axis leaves the location alone and raises no LocationChangedByMouse on release, while 4 pixels moves the explorer and raises it once. A drag past the limit and back to within it should keep following the cursor. A drag interrupted by another button should end at the starting location with no event, stay there through further moves with the left button held, and leave the next left press able to start a fresh drag. The field comments that say every move repositions the explorer have to be reworded as well, since that stops being true.

@@ -20,15 +20,27 @@
         private ToolBar                 _toolBar;
 
         /// <summary>
-        /// Set only by a left press outside the expansion box and cleared on left release; while
-        /// set, every mouse move repositions the explorer.
+        /// Set only by a left press outside the expansion box. Cleared on left release, or earlier
+        /// when another button abandons the drag; while set, mouse moves can drag the explorer.
         /// </summary>
         private bool                    _leftMouseButtonCurrentlyDown;
         /// <summary>
+        /// False until the cursor has gone past DragThreshold, then true for the rest of the drag.
         /// Lets mouse-up raise LocationChangedByMouse once per drag rather than on every move, and
-        /// never for a click that didn't move anything.
+        /// never for a click that didn't move anything or for a drag that was abandoned.
         /// </summary>
         private bool                    _explorerMovedWhileMouseWasDown;
+        /// <summary>
+        /// How many pixels the cursor may stray from the press point, horizontally or vertically,
+        /// before a press counts as a drag.
+        /// </summary>
+        private const int               DragThreshold = 3;
+        /// <summary>
+        /// Where the cursor was, in screen coordinates, when the left button went down. The drag
+        /// threshold is measured from here, and an abandoned drag is undone by placing the explorer
+        /// as if the cursor were still here.
+        /// </summary>
+        private Point                   _pointMouseWentDownAt_GlobalCoords;
         private Point                   _pointMouseWentDownAt_ClientCoords; // The cursor position is updated during WM_MOUSEMOVE processing, but the explorer's position isn't updated until the message queue is empty, so we must cache the info we need for moving the explorer here.
         private bool                    _isActive;
 
@@ -165,6 +177,14 @@
         {
             base.OnMouseDown(args);
 
+            // Any other button pressed during a drag abandons it. Checked before the expansion box
+            // so that it works wherever the cursor happens to be.
+            if (_leftMouseButtonCurrentlyDown && args.Button != MouseButton.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
             // Presses on the expansion box only toggle expansion (handled by the base) and never
             // start a drag.
             if (ExpansionBoxBounds.Contains(args.Location))
@@ -175,9 +195,10 @@
                 // Record the point the mouse went down at so that we can calculate the distance the mouse moved in the mousemove handler.
                 _explorerMovedWhileMouseWasDown = false;
                 _leftMouseButtonCurrentlyDown = true;
+                _pointMouseWentDownAt_GlobalCoords = Cursor.Position; // Important: can't use args.GlobalLocation here because OnMouseMove only gets called for MouseButton.NoButton during dragging, so we always need to use the latest Cursor position.
                 // Stores the press point relative to the explorer, so later subtracting it from a
                 // screen point gives the explorer's new top-left in screen coordinates.
-                _pointMouseWentDownAt_ClientCoords = _parentExplorer.PointToClient(Cursor.Position); // Important: can't use args.GlobalLocation here because OnMouseMove only gets called for MouseButton.NoButton during dragging, so we always need to use the latest Cursor position.
+                _pointMouseWentDownAt_ClientCoords = _parentExplorer.PointToClient(_pointMouseWentDownAt_GlobalCoords);
             }
         }
 
@@ -197,8 +218,9 @@
         }
 
         /// <summary>
-        /// Moves the explorer so the press point stays under the cursor, first clamping the cursor
-        /// to the working area of its monitor so the window can't be lost off screen.
+        /// Once the cursor has gone past the drag threshold, moves the explorer so the press point
+        /// stays under the cursor, first clamping the cursor to the working area of its monitor so
+        /// the window can't be lost off screen.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs args)
         {
@@ -208,6 +230,12 @@
             {
                 // Offset the window by the distance this control was moved.
                 Point cursorPositionGlobal = Cursor.Position;
+
+                // A slightly unsteady click must not shift the explorer. The threshold only guards
+                // the start of a drag, so the explorer can still be dragged back close to where it was.
+                if (!_explorerMovedWhileMouseWasDown && !IsBeyondDragThreshold(cursorPositionGlobal))
+                    return;
+
                 bool constrainedToMonitor = false;
 
                 // Get the area we should constrain the drag to. For now, it's the arealof the monitor the cursor's currently in.
@@ -247,17 +275,54 @@
                 if (constrainedToMonitor)
                     Cursor.Position = cursorPositionGlobal;
 
-                // For example, a press at (30, 5) inside the explorer with the cursor at (500,
-                // 300) puts the explorer at (470, 295).
-                int explorerX = cursorPositionGlobal.X - _pointMouseWentDownAt_ClientCoords.X;
-                int explorerY = cursorPositionGlobal.Y - _pointMouseWentDownAt_ClientCoords.Y;
-
-                // This is the relative offset of the Explorer to the Parent Window or Monitor and not just the Delta.
-                _parentExplorer.Location = new Point(explorerX, explorerY);
-                // Recorded so mouse-up raises LocationChangedByMouse.
+                MoveExplorerToMatchCursor(cursorPositionGlobal);
+                // Recorded so mouse-up raises LocationChangedByMouse and later moves skip the
+                // drag threshold.
                 _explorerMovedWhileMouseWasDown = true;
-                _parentExplorer.Invalidate();
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor is more than DragThreshold pixels away from the press point,
+        /// horizontally or vertically.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Point cursorPositionGlobal)
+        {
+            int distanceX = Math.Abs(cursorPositionGlobal.X - _pointMouseWentDownAt_GlobalCoords.X);
+            int distanceY = Math.Abs(cursorPositionGlobal.Y - _pointMouseWentDownAt_GlobalCoords.Y);
+            return distanceX > DragThreshold || distanceY > DragThreshold;
+        }
+
+        /// <summary>
+        /// Places the explorer so that the point it was pressed at lies under the given screen point.
+        /// </summary>
+        private void MoveExplorerToMatchCursor(Point cursorPositionGlobal)
+        {
+            // For example, a press at (30, 5) inside the explorer with the cursor at (500,
+            // 300) puts the explorer at (470, 295).
+            int explorerX = cursorPositionGlobal.X - _pointMouseWentDownAt_ClientCoords.X;
+            int explorerY = cursorPositionGlobal.Y - _pointMouseWentDownAt_ClientCoords.Y;
+
+            // This is the relative offset of the Explorer to the Parent Window or Monitor and not just the Delta.
+            _parentExplorer.Location = new Point(explorerX, explorerY);
+            _parentExplorer.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts the explorer back where it was when the left button
+        /// went down. LocationChangedByMouse is not raised, since the explorer ends up where it began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool explorerMoved = _explorerMovedWhileMouseWasDown;
+
+            // Cleared first so that a mouse move arriving while the explorer goes back can't drag
+            // it away again.
+            _leftMouseButtonCurrentlyDown = false;
+            _explorerMovedWhileMouseWasDown = false;
+
+            if (explorerMoved)
+                MoveExplorerToMatchCursor(_pointMouseWentDownAt_GlobalCoords);
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs args)
